The voucher list adapter's view-type override is harder to follow than the rule it expresses. It asks the base class for the same position's view type twice, writes the header offset as a bare 1 whose reason lives in a comment elsewhere, and runs the special-code check, the item lookup and the layout choice together in one long body. Please simplify it so that each of these concerns is stated once and reads on its own. Every row must keep exactly the view type it gets today, and a position past the voucher items must still fail as it does now.

GetItemViewType in VouchersAdapter does three jobs in one body. It asks the base for a view type and passes -1 and -2 straight through, it turns an adapter position into a voucher by undoing the header shift, and it maps that voucher's type to a layout id. Each job is small, but the reader has to hold val, originalSourceIndex and voucherItemViewModel in mind together to see that only the last step really decides anything.

Two pieces of knowledge are also spread out. The default branch of the switch calls base.GetItemViewType(position) again, although val already holds the answer to that same question and has just been shown to be neither -1 nor -2. A reader naturally wonders whether the second call is meant to differ from the first. The header offset is a literal 1 in the subtraction, while the reason for it is a comment in the constructor beside HeaderTemplateId, so the number and its cause are linked only by prose.

I want the override to read as the rule itself: take the base view type, return it if it is one of the special codes, otherwise choose the layout for the voucher at this position. The lookup and the choice become private members, GetVoucher and SelectLayout, and the base's answer is handed to SelectLayout as the fallback. That leaves a single base call, and the fallback is visibly the value obtained at the top. The offset becomes a private constant, HeaderRowCount, declared just above the constructor that sets the header template.

I considered only replacing the second base call with val and leaving the rest alone. That removes the repetition but keeps the long body and the unexplained 1. I also considered replacing the switch with a dictionary from view-model type to layout id. That would match exact types only, whereas the case labels also match subclasses of CouponItemViewModel and GiftCardItemViewModel, so it could quietly change the result for a derived item. A switch expression with the same type patterns in the same order keeps the matching as it is and drops the repeated return statements.

Take position 3 with a base view type of, say, 7, where the third voucher in the source is a CouponItemViewModel. Today 7 passes the special-code check, the index is 3 - 1 = 2, ElementAt(2) yields the coupon, and the result is Resource.Layout.view_voucher_coupon_item. With the new lines, 7 is again neither -1 nor -2, GetVoucher(3) evaluates ElementAt(3 - HeaderRowCount), which is ElementAt(2), and SelectLayout returns the same layout id.

Now take position 2 where the second voucher is some other subtype and the base again says 7. Today the switch reaches its default, calls the base a second time and returns that answer, which is 7 as long as the base gives the same answer for the same position. Afterwards the fallback argument is the 7 already in hand. The one assumption here is that the base method has no side effects and does not change its answer between two consecutive calls. That is probably so for a view-type query, but it is worth a glance at the base adapter before merging.

The edges need to stay put. If the base returns -1 or -2, the item source is still never touched, because the early return comes before GetVoucher is called. If an ordinary code arrives for a position beyond the vouchers, ElementAt still throws, and the same holds for position 0, where the index would be -1. I deliberately keep OfType followed by ElementAt instead of indexing the source directly: the count covers only VoucherItemViewModel items, and direct indexing would give a different answer if anything else were mixed in.

Two comments have to move with the code. The constructor comment says GetItemViewType undoes the header shift, which would no longer be accurate, so it points to GetVoucher and refers to the constant. The note about position 3 mapping to index 2, and about ElementAt throwing, belongs above GetVoucher. The override's signature and the adapter's constructor are unchanged and the new members are all private, so nothing outside the adapter has to adapt. One existing test looks for the text "== CouponsActivity (CouponsViewModel)", and neither of those names is affected.

A test, if the adapter can be built in a test host, should pin the mapping and not the structure: a coupon and a gift card each get their own layout id at the position one past their index, another voucher subtype gets whatever the base reports, -1 and -2 come back untouched, and a position past the last voucher throws. A source with a non-voucher item in front of a voucher would be a useful extra case, since it guards the OfType counting that a later tidy-up might be tempted to drop.

@@ -46,43 +46,45 @@
 
     public class VouchersAdapter : AdvancedRecyclerView.AdvancedRecyclerViewAdapter
     {
+        // The header takes one adapter position, ahead of all data rows.
+        private const int HeaderRowCount = 1;
+
         public VouchersAdapter(IMvxAndroidBindingContext bindingContext)
             : base(bindingContext)
         {
-            // Setting a header template moves every data row down by one position, and
-            // GetItemViewType undoes that shift.
+            // Setting a header template moves every data row down by HeaderRowCount, and
+            // GetVoucher undoes that shift.
             HeaderTemplateId = Resource.Layout.header_coupons;
             FooterTemplateId = Resource.Layout.footer_coupons;
         }
 
         public override int GetItemViewType(int position)
         {
-            var val = base.GetItemViewType(position);
+            var baseViewType = base.GetItemViewType(position);
             // The base's special codes -1 and -2 are returned unchanged, so those rows keep the
             // base's handling.
-            if (val == -1 ||
-                val == -2)
+            if (baseViewType is -1 or -2)
             {
-                return val;
+                return baseViewType;
             }
             
-            // Position 0 is taken by the header, so position 3 maps to index 2. ElementAt counts
-            // only VoucherItemViewModel items and throws if the index runs past them.
-            var originalSourceIndex = position - 1;
-            var voucherItemViewModel = ItemsSource
+            return SelectLayout(GetVoucher(position), baseViewType);
+        }
+
+        // Position 0 is taken by the header, so position 3 maps to index 2. ElementAt counts
+        // only VoucherItemViewModel items and throws if the index runs past them.
+        private VoucherItemViewModel GetVoucher(int position) =>
+            ItemsSource
                 .OfType<VoucherItemViewModel>()
-                .ElementAt(originalSourceIndex);
+                .ElementAt(position - HeaderRowCount);
 
-            switch (voucherItemViewModel)
+        private static int SelectLayout(VoucherItemViewModel voucher, int baseViewType) =>
+            voucher switch
             {
-                case CouponItemViewModel:
-                    return Resource.Layout.view_voucher_coupon_item;
-                case GiftCardItemViewModel:
-                    return Resource.Layout.view_voucher_gift_card_item;
+                CouponItemViewModel => Resource.Layout.view_voucher_coupon_item,
+                GiftCardItemViewModel => Resource.Layout.view_voucher_gift_card_item,
                 // Voucher items of any other subtype fall back to the base view type.
-                default:
-                    return base.GetItemViewType(position);
-            }
-        }
+                _ => baseViewType,
+            };
     }
 }
